A viewport creation command accepts any width and height: a negative size given to Init, or one that arrives through Decode or Deserialize from damaged data, goes straight on to the viewport that is built from the command. When one of the three node IDs in the byte stream is bad, decoding fails with a bare GUID parse error that does not say which field or command was at fault. Negative sizes should be refused on both the writing and the reading paths. Decode errors should name the command, the field and the offending value, so that broken recordings and messages can be traced.

This command carries the ordinary node creation fields plus three of its own: itsWidth, itsHeight and itsDisplayID. Init copies them in without looking at them. Serialize and GetBytes write them as two ints and a string after the shared fields. Deserialize and Decode read them back in the same order. No path asks whether the numbers make sense as a viewport size. The data store probably hands itsWidth and itsHeight straight to the Viewport constructor, so whatever sits in the stream becomes the size of a real viewport.

For a damaged recording or message the ints are simply whatever four bytes happen to be at that position, and a negative value is a clear sign that something is wrong. Under the present lines a stream that decodes width as -1 and height as 768 produces a command with itsWidth -1. The failure only shows up later, far from the decoder, when something tries to make a surface of that size. With the new lines the same stream throws a FormatException reading "TTDrawCommandNodeCreateViewport: decoded viewport width must not be negative, got -1". It throws before any command object exists.

The ID side has the opposite problem. Decode does check the three IDs, because new Guid throws on bad text. The exception it throws, though, says only that the text is not a GUID. It does not say that the text was the node ID of a viewport command, or what the text was. If the node ID decodes as "abc", the present code fails with the framework's generic GUID format message. The new code throws a FormatException reading "TTDrawCommandNodeCreateViewport: node ID is not a valid GUID: 'abc'", and keeps the original exception as the inner exception. The type stays FormatException, so a caller that already catches that type behaves as before. Only the text becomes useful.

I want one rule for what counts as a usable size, shared by every entry point. So I put it in a single private static method that returns a description of the problem, or null. Two thin wrappers turn that description into an exception. One throws ArgumentException for values passed in by code. The other throws FormatException for values read from a stream. The split matters because the two cases mean different things: a negative width handed to Init is a programming error, while a negative width found in bytes means the data is malformed. Callers that already tell these two apart by exception type keep working.

The rule itself is deliberately narrow. Only negative edges are refused, and zero is let through. It is tempting to demand at least one pixel. But a zero may plausibly be used by some sender as "size not known yet", and some existing code in the display manager builds viewport commands with values I would still have to check. A negative edge is never meaningful, so refusing only that cannot reject anything that is correct today. The menu manager's 1024 by 768 is unaffected. I leave out an upper limit for the same reason: any number I picked would be a guess.

On the writing side, Init runs the check before it calls the base Init. A bad call therefore leaves the object untouched instead of half filled. Because itsWidth and itsHeight are public fields that can be changed after Init, Serialize and GetBytes check the current field values again before they write anything. In Serialize the check comes before base.Serialize, so a refused command puts no bytes on the NetworkWriter. In GetBytes it comes before the first Add. The converter is passed in and probably collects several commands in a row, so refusing before touching it keeps the bytes of the other commands in a consistent state.

On the reading side I place the size check after the display ID has been read, not straight after the height. Nothing changes for valid data, and for bad data the read position ends at the end of this command rather than in the middle of it. That is the tidier state if some caller catches the exception and looks at the stream. In Decode the check also runs before the command is built. The decoded-size FormatException therefore fires first, and the ArgumentException that Init would otherwise raise for the same values never appears on that path.

I considered validating inside each reader inline, as the ID parsing does now. That would copy the same comparison and message into two places, which is exactly the kind of repetition that already makes this class fragile: the field order is written out four times, and the comments warn that the readers must match the writers. Keeping the rule in one helper means a future change to it, such as an upper bound, touches one method.

For the IDs, a small ReadID helper takes the converter and a field name, reads the string and parses it. It wraps only FormatException. A null string, if ReadString could ever return one, still reaches new Guid and throws ArgumentNullException as it does now. I do not want to invent behaviour for a case the stream format probably never produces. The three reads in Decode become three calls with the field names "node ID", "recording node ID" and "animations node ID", in the same order, so the byte layout is read exactly as before.

Nothing about the wire or stored layout changes. Serialize still writes type, IDs, position, scale, rotation, depth, alpha, speed, width, height and display ID in that order. GetBytes still writes the type as a byte followed by the same sequence. Decode and Deserialize still read them back field for field. Old recordings with sane sizes decode to identical commands. theVersion stays unused, because nothing here depends on the version.

The display ID stays as it is. It is a plain string that is not parsed, and the menu manager passes the display manager's "none" identifier. Checking its content would mean guessing which strings are legitimate, which is not this class's business, and the data store already resolves it through the display manager.

The comments need updating. The file header should say that negative sizes are refused both when writing and when reading. The Init summary gains a sentence about the ArgumentException. The Serialize summary states that nothing is written for a refused size. The Decode summary no longer says merely that new Guid throws on bad text; it describes the named FormatException for IDs and for sizes.

Tests should pin down several things. A command initialised with 1024 by 768 round-trips through GetBytes and Decode, and through Serialize and Deserialize, unchanged. Init with width -1 throws ArgumentException and leaves the fields at their defaults. Setting itsHeight to -5 after a valid Init makes GetBytes throw without adding anything to the converter, and makes Serialize throw without writing to the writer. A hand-built byte stream with a negative width makes Decode throw FormatException with the "decoded viewport width" text. A stream whose recording node ID is not a GUID produces a message naming "recording node ID" and the offending text, with an inner FormatException. Zero width and height still round-trip without complaint.

Callers that construct commands through Init with valid sizes see no difference. The data store's handling of decoded commands is unchanged except that malformed viewport commands now stop at decode time with a descriptive error, instead of reaching viewport creation.

@@ -2,7 +2,9 @@
  * Encodes a draw command that creates a viewport node, adding a width, a height and a display ID
  * to the shared creation fields. GetBytes writes the whole DataConverter layout, header included,
  * and Decode reads it back after the type byte. Serialize and Deserialize carry the same values in
- * the network layout after the base block.
+ * the network layout after the base block. A negative width or height is refused on every path:
+ * Init, Serialize and GetBytes throw an ArgumentException, while Decode and Deserialize throw a
+ * FormatException. Decode also names the field when one of the three IDs is not a valid GUID.
  */
 using UnityEngine;
 using System.Text;
@@ -18,10 +20,11 @@
 
 	/// <summary>
 	/// The display ID is kept as given: a plain string that, unlike the node IDs, is never parsed
-	/// as a GUID.
+	/// as a GUID. A negative width or height throws an ArgumentException before any field is set.
 	/// </summary>
 	public void Init(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, float theAlpha, float theAnimationSpeed, int theWidth, int theHeight, string theDisplayID)
 	{
+		CheckSize(theWidth, theHeight);
 		Init(theNodeID, theRecordingNodeID, theAnimationsNodeID, thePosition, theScale, theRotation, theDepth, theAlpha, theAnimationSpeed);
 		this.itsType = eDrawCommandType.eTTDrawCommandNodeCreateViewport;
 		this.itsWidth = theWidth;
@@ -32,10 +35,13 @@
 	/// <summary>
 	/// The fields are written in this order: type as an int, node ID, the two other IDs, position,
 	/// scale, rotation as four floats, depth, alpha, speed, then width, height and display ID.
-	/// Deserialize must match this order.
+	/// Deserialize must match this order. A negative width or height throws an ArgumentException
+	/// before anything is written.
 	/// </summary>
 	public override void Serialize(NetworkWriter writer)
 	{
+		CheckSize(this.itsWidth, this.itsHeight);
+
 		base.Serialize(writer);
 
 		writer.Write((int)this.itsType);					// Info: Enum eDrawCommandType
@@ -61,7 +67,10 @@
 	public override byte[] GetBytes(DataConverter theConverter)
 	{
 		// The header is written here directly, type byte first and node ID second, matching what
-		// base.GetBytes would produce.
+		// base.GetBytes would produce. The size is checked first so that a refused command adds
+		// nothing to the converter.
+		CheckSize(this.itsWidth, this.itsHeight);
+
 		DataConverter aConverter = theConverter;
 
 		aConverter.Add((byte)this.itsType);
@@ -113,20 +122,24 @@
 		this.itsWidth = reader.ReadInt32 ();
 		this.itsHeight = reader.ReadInt32 ();
 		this.itsDisplayID = reader.ReadString ();
+
+		// The whole command has been read; now refuse a size that cannot belong to a viewport.
+		CheckDecodedSize(this.itsWidth, this.itsHeight);
 	}
 
 	/// <summary>
 	/// Mirrors GetBytes after BytesToCommands has taken the type byte: three GUID strings,
 	/// position, scale, rotation, depth, alpha, speed, width, height and display ID. Only the three
-	/// IDs are parsed, and new Guid throws on bad text.
+	/// IDs are parsed; a bad ID throws a FormatException that names the field and shows the text, and
+	/// a negative width or height throws a FormatException once the whole command has been read.
 	/// </summary>
 	public static TTDrawCommandNodeCreateViewport Decode(DataConverter theConverter, int theVersion)
 	{
 		DataConverter aConverter = theConverter;
 
-		Guid aNodeID = new Guid(aConverter.ReadString());
-		Guid aRecordingNodeID = new Guid(aConverter.ReadString());
-		Guid aAnimationsNodeID = new Guid(aConverter.ReadString());
+		Guid aNodeID = ReadID(aConverter, "node ID");
+		Guid aRecordingNodeID = ReadID(aConverter, "recording node ID");
+		Guid aAnimationsNodeID = ReadID(aConverter, "animations node ID");
 
 		var positionX = aConverter.ReadFloat();
 		var positionY = aConverter.ReadFloat();
@@ -147,8 +160,69 @@
 		var height = aConverter.ReadInt ();
 		string displayID = aConverter.ReadString ();
 
+		CheckDecodedSize(width, height);
+
 		TTDrawCommandNodeCreateViewport aDrawCommand = new TTDrawCommandNodeCreateViewport();
 		aDrawCommand.Init(aNodeID, aRecordingNodeID, aAnimationsNodeID, position, scale, rotation, depth, alpha, animationSpeed, width, height, displayID);
 		return aDrawCommand;
 	}
+
+	/// <summary>
+	/// Returns a description of what is wrong with the given viewport size, or null when the size
+	/// can be used. Only negative edges are refused; zero stays allowed because a sender may not
+	/// know the size yet.
+	/// </summary>
+	private static string DescribeSizeProblem(int theWidth, int theHeight)
+	{
+		if (theWidth < 0)
+		{
+			return "viewport width must not be negative, got " + theWidth;
+		}
+		if (theHeight < 0)
+		{
+			return "viewport height must not be negative, got " + theHeight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when a size given by code cannot be used for a viewport.
+	/// </summary>
+	private static void CheckSize(int theWidth, int theHeight)
+	{
+		string aProblem = DescribeSizeProblem(theWidth, theHeight);
+		if (aProblem != null)
+		{
+			throw new ArgumentException("TTDrawCommandNodeCreateViewport: " + aProblem);
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException when a size read from a stream cannot be used for a viewport.
+	/// </summary>
+	private static void CheckDecodedSize(int theWidth, int theHeight)
+	{
+		string aProblem = DescribeSizeProblem(theWidth, theHeight);
+		if (aProblem != null)
+		{
+			throw new FormatException("TTDrawCommandNodeCreateViewport: decoded " + aProblem);
+		}
+	}
+
+	/// <summary>
+	/// Reads one ID string and parses it as a GUID. A bad text throws a FormatException that names
+	/// the field and shows the text, with the parse error kept as the inner exception.
+	/// </summary>
+	private static Guid ReadID(DataConverter theConverter, string theFieldName)
+	{
+		string aText = theConverter.ReadString();
+		try
+		{
+			return new Guid(aText);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("TTDrawCommandNodeCreateViewport: " + theFieldName + " is not a valid GUID: '" + aText + "'", e);
+		}
+	}
 }
